Choosing cross sections for element groups does not reliably keep a group together. When groups are given and no single elements are selected, each group member is also handed to the optimizer on its own. The same happens when an element is named both singly and in a group, in two groups, or in two single selections. Each element should be sized exactly once: with its group if it has one, otherwise alone. Groups that share an active element should end up with one common cross section. Inputs without any overlap should behave as they do today.

The optimizer is fed by two helpers that know nothing of each other. addElementsToBeOptimized gets the single-element id strings and the designer, addGroupsToBeOptimized gets the group id strings and the same designer, and they run one after the other. Neither passes on which elements it has already handed over. So nothing stops the same finite element from reaching designer.add twice, once as a single element and once inside a VectElem.

The most ordinary input triggers this. If every string in elem_ids is empty, noExemplars stays false and the fallback loop adds each active element of the model on its own. That default makes sense when no groups are given. With groups it means every active group member is registered singly first and with its group afterwards. A user who only fills in groups, which is the natural way to ask for uniform members, gets the double registration without having named anything twice.

Take a model with four active elements 0 to 3, an empty elem_ids list and one group string that selects 0 and 1. Under the present lines the fallback loop makes four single calls, for 0, 1, 2 and 3, and then the group helper adds a vector holding 0 and 1. That is five registrations for four elements. With the new lines the single calls are only for 2 and 3, followed by the vector with 0 and 1, so each element is named once.

What the designer does with an element it receives twice still has to be checked, because that lives in the feb library. An element can carry only one cross section in the end, so one of the two requests probably wins or the two interfere during sizing. If the single request wins for one member, the group is no longer uniform, which defeats the reason for grouping. I do not want the result to depend on that, so the sizing request itself has to be unambiguous before optimize is called.

The rule I settle on is that group membership takes precedence over single selection. A group is the stronger statement, since it says that its members share a cross section, while a single selection only says that an element is to be sized at all. An element sized with its group satisfies both wishes. The opposite precedence would silently pull members out of their group, and rejecting the overlap with an exception would make the plain case of groups with an empty elem_ids fail, which is clearly not acceptable.

Overlapping groups need a rule as well. If one string selects 0 and 1 and another selects 1 and 2, the present code adds two vectors that both contain element 1. Giving element 1 to whichever group comes first would break the second group's uniformity with it. Taken literally, the two requests say that 0 equals 1 and 1 equals 2, so all three share one cross section. Merging the groups is the only reading that honours both strings, and in this example the designer then receives a single vector with 0, 1 and 2.

The merge works on sets of indices into model.elems. For each new string I gather its active members, then go through the groups collected so far, absorb any that overlap and remove them from the list, and append the result. The collected groups are always disjoint from each other, so absorbing one of them cannot create a fresh overlap with another that was already passed over. One pass per string is therefore enough, even when a later string bridges two groups that were separate before. Walking the list backwards keeps the removal by index safe.

The buckling flag has to follow the merge. Today it is true for a group if any active member has canBuckle set. If neither 0 nor 1 can buckle but 2 can, the present code passes false for the first vector and true for the second. After merging it is computed over all three members, so the single vector goes in with true. That is the cautious choice and the same rule as before, applied to the larger group. Computing the flag while the vector is built keeps it tied to the final membership.

I keep the order in which the designer is fed: single elements first, then groups. Only the evaluation of the group strings moves ahead, because the single-element helper has to know which indices are taken. A side effect is that if both a group string and a single string were to make the selector fail, the group string's failure would now surface first. Simply swapping the two calls would also work, but it would change the registration order for every input with groups, and I see no reason to risk that.

Within addElementsToBeOptimized a set of taken indices starts out with all group members. The selection loop uses the return value of Add, so an element picked by two strings in elem_ids is also registered only once. noExemplars is still set by any non-empty string, even if all the elements it selects belong to groups. In that case nothing is added singly and the fallback does not kick in, which matters because the user did name a selection. The fallback loop has to run over indices now, since the set holds positions in model.elems and not element objects.

Some behaviour deliberately stays. Inactive elements are still skipped in both paths, and an inactive element shared by two groups does not join them, because only active members are collected. A group string that selects no active element still produces an empty vector, as it does now; whether the designer should see such a vector at all is a separate question. Groups that overlap with nothing keep their relative order. Both helpers are private, so their changed parameters concern only solve. For overlapping input the chosen sections can differ from today's, which is the point.

A test should pin down the outcome for the cases above: groups with an empty elem_ids list, an element named both singly and in a group, two groups sharing one active element, and a third group that bridges two separate ones. In each of them all active members of a group, or of a merged group, should end with the same cross section. A case with two groups sharing only an inactive element should show that they remain independent, and one with no overlap at all should give the same picks as before.

@@ -2,7 +2,8 @@
  * Picks, for chosen elements or element groups, cross sections from a supplied candidate list by
  * running a feb sizing optimizer on a copy of the model, then writes the picked cross sections
  * back into that copy. solve turns the candidates into feb cross sections grouped by family
- * (groupCrossSections), registers single elements and element groups with the designer, optimizes,
+ * (groupCrossSections), registers each element to be sized exactly once with the designer, either
+ * together with its element group or on its own, optimizes,
  * recomputes displacements and member forces, and collects each load case's maximum displacement
  * and compliance. It then maps the optimizer's pool indices back to cloned CroSec objects in
  * model.crosecs. Both helpers run before designer.optimize, since they feed the designer and tag
@@ -69,8 +70,10 @@
             designer.add(fecrosecs);
             designer.maxDeformationTarget(max_deform);
 
-            addElementsToBeOptimized(model, elem_ids, designer);
-            addGroupsToBeOptimized(model, elem_grp_ids, designer);
+            // The groups are settled first, so that their members are not sized on their own too.
+            List<HashSet<int>> groups = collectElementGroups(model, elem_grp_ids);
+            addElementsToBeOptimized(model, elem_ids, groups, designer);
+            addGroupsToBeOptimized(model, groups, designer);
 
             double fail;
             try {
@@ -231,49 +234,83 @@
         /// If any id string is non-empty, only the active elements selected by those strings are
         /// added, each on its own. If all strings are empty, or the list is empty, every active
         /// element is added. The flag noExemplars is true exactly when such a selection was given.
-        /// </summary>
-        private static void addElementsToBeOptimized(Model model, List<string> elem_ids, feb.ElemSLDimElastic designer) {
+        /// Members of groups are left out in both cases, since they are sized with their group, and
+        /// an element selected by several strings is added only once.
+        /// </summary>
+        private static void addElementsToBeOptimized(Model model, List<string> elem_ids, List<HashSet<int>> groups, feb.ElemSLDimElastic designer) {
             bool noExemplars = false;
+
+            // Indices into model.elems which must not be added (again) as single elements.
+            HashSet<int> taken = new HashSet<int>();
+            foreach (HashSet<int> members in groups)
+                taken.UnionWith(members);
 
             foreach (string ids in elem_ids) {
                 if (ids != "") {
                     noExemplars = true;
                     var set = model.element_selector.select(ids);
                     foreach (int elemInd in set) {
-                        if (model.elems[elemInd].is_active)
+                        // Add returns false for an index that is already taken.
+                        if (model.elems[elemInd].is_active && taken.Add(elemInd))
                             designer.add(model.febmodel.element(model.elems[elemInd].fe_id), model.elems[elemInd].canBuckle);
                     }
                 }
             }
 
             if (!noExemplars)
-                foreach (ModelElement elem in model.elems)
-                    if (elem.is_active)
+                for (int elemInd = 0; elemInd < model.elems.Count; ++elemInd) {
+                    ModelElement elem = model.elems[elemInd];
+                    if (elem.is_active && !taken.Contains(elemInd))
                         designer.add(model.febmodel.element(elem.fe_id), elem.canBuckle);
-        }
-
-        /// <summary>
-        /// Each non-empty id string forms one group that the designer sizes together. The group
-        /// counts as able to buckle if any of its active members can. Inactive members are left
-        /// out, and a group without active members is still added as an empty vector.
-        /// </summary>
-        private static void addGroupsToBeOptimized(Model model, List<string> elem_grp_ids, feb.ElemSLDimElastic designer) {
+                }
+        }
+
+        /// <summary>
+        /// Each non-empty id string forms one group, given as indices into model.elems. Inactive
+        /// members are left out. Groups that share an active element are merged, because all of
+        /// their members need the same cross section; the returned groups are thus disjoint.
+        /// </summary>
+        private static List<HashSet<int>> collectElementGroups(Model model, List<string> elem_grp_ids) {
+            List<HashSet<int>> groups = new List<HashSet<int>>();
             foreach (string ids in elem_grp_ids) {
                 if (ids != "") {
                     var set = model.element_selector.select(ids);
-                    feb.VectElem vect_elems = new feb.VectElem();
-
-                    bool canBuckle = false;
+                    HashSet<int> members = new HashSet<int>();
                     foreach (int elemInd in set) {
-                        if (model.elems[elemInd].is_active) {
-                            if (model.elems[elemInd].canBuckle)
-                                canBuckle = true;
-
-                            vect_elems.Add(model.febmodel.element(model.elems[elemInd].fe_id));
+                        if (model.elems[elemInd].is_active)
+                            members.Add(elemInd);
+                    }
+
+                    // The groups found so far are disjoint, so one pass finds every overlap.
+                    for (int i = groups.Count - 1; i >= 0; --i) {
+                        if (groups[i].Overlaps(members)) {
+                            members.UnionWith(groups[i]);
+                            groups.RemoveAt(i);
                         }
                     }
-                    designer.add(vect_elems, canBuckle);
-                }
+                    groups.Add(members);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds each group to the designer, which sizes its members together. The group counts as
+        /// able to buckle if any of its members can. A group without active members is still added
+        /// as an empty vector.
+        /// </summary>
+        private static void addGroupsToBeOptimized(Model model, List<HashSet<int>> groups, feb.ElemSLDimElastic designer) {
+            foreach (HashSet<int> members in groups) {
+                feb.VectElem vect_elems = new feb.VectElem();
+
+                bool canBuckle = false;
+                foreach (int elemInd in members) {
+                    if (model.elems[elemInd].canBuckle)
+                        canBuckle = true;
+
+                    vect_elems.Add(model.febmodel.element(model.elems[elemInd].fe_id));
+                }
+                designer.add(vect_elems, canBuckle);
             }
         }
         #endregion
